When a user picks a frame in the frame-selection dialog, the title box on the add-settings form is filled only from that frame's own document. Frame documents such as menus and bodies often have no title, so the box ends up blank and the user must work out and type a name by hand.

A chosen frame without a title should still get a usable one that shows which page it belongs to and which frame it is. Frames that have their own title, and going back to the whole page with Cancel, must give the same title as today.

The title box is filled in one place, inside setFrm, with the result of getTitle on whichever downloaded file was just loaded. setSelectFrm passes the frame download path and setCancelFrm passes the page download path, and both then go through the same assignment. Nothing looks at whether the returned title has any text in it.

That is fine for a whole page, which normally has a title. It is weak for a frame. In a frameset the title usually sits in the outer document, because that is what the browser shows in its caption, while the inner documents are fragments whose authors had no reason to name them. So the case this class exists for, choosing one frame out of a page, is the one most likely to yield an empty title. The box is then overwritten with nothing, even if it held the page's title a moment earlier.

Two sources of a better title are already at hand. The outer page is still reachable through WCat_Comm.ComCst.Path.HtmDwnLd, since setCancelFrm loads exactly that file after the same dialog has closed. The frame's address is in textBox_CheckURL, because the OK branch writes argOut.SelFrmUrl there before it calls setSelectFrm. The page title says which site the entry belongs to and the last part of the address says which frame it is. Either one alone is poorer: two frames of one page would share the same title, or the user would see a bare menu.html with no hint of the site. I therefore join them with " - ".

A simpler route would be to leave the box untouched when the frame has no title. I decide against it because the text left behind may belong to a frame chosen earlier, and it would then label the wrong document. Rebuilding the title from the page and the address each time depends only on the current choice. I also do not want to apply the fallback to the whole page: after Cancel the title should be exactly what getTitle returns, blank or not. So setFrm has to know which case it is in, and a Boolean parameter from its two callers says so plainly. Comparing the path strings inside setFrm would work too, but it would hide the intent.

Take a page titled "Town News" whose chosen frame has an address ending in /news/menu.html and no title. Under the present lines the box receives whatever getTitle gives for the frame, which is probably an empty string. Under the new lines the frame title counts as blank, the page gives "Town News", the address gives "menu.html", and the box shows "Town News - menu.html". If the same frame is titled "Index", the box shows "Index" both before and after, because a title with any visible text is returned untouched and the page file is not even loaded.

The address needs some care. I parse it with Uri.TryCreate as an absolute address and take the text after the last slash of AbsolutePath, once trailing slashes are removed. That leaves out the query and the fragment, so an address ending in /menu.cgi?id=3 gives "menu.cgi". Two frames served by one script with different queries therefore still get the same title, which I accept because query strings make ugly names. An address with an empty path falls back to the host name. Percent escapes are undone with Uri.UnescapeDataString, so a name written in Japanese is readable. Text that is not an absolute address gives an empty name instead of an exception.

The two parts can each be missing. With no page title the frame name stands alone; with no frame name the page title stands alone; with neither, the frame's own blank title goes into the box as it does now. A title made only of spaces counts as blank, and since Trim also removes the full-width space, a Japanese page padded that way is handled too. The page title is trimmed before joining so that stray whitespace does not end up in front of the separator.

The other fields must keep coming from the frame. The source text and the character-code selection are read from htmCtl, and the page is loaded into a separate CtrlHtml object that is used only for its title. That is safe as long as CtrlHtml keeps its state per instance, which is probably so but has to be checked, because the second load happens before those fields are filled. Loading the page with the same two-argument constructor lets it use its own detected character code, which may differ from the frame's.

For callers little changes. The form creates this class and calls runFrame with its two ref arguments, the character code and argIn, and that call keeps its shape. setSelectFrm and setCancelFrm keep their parameterless signatures in case the form also calls them directly. setSelectFrm now relies on the check URL already holding the frame's address, so I put a comment on the assignment in the OK branch to stop someone from reordering those two statements.

Tests should pin down the titles: a titled frame keeps its own, an untitled frame under a titled page gets the joined text, an untitled frame under an untitled page gets the frame name, and Cancel gives the page title alone. For the name itself, an address with a query, one ending in a slash, one with only a host and one that is not absolute are the useful inputs. One more check should confirm that the character-code selection follows the frame when page and frame use different encodings.

@@ -3,7 +3,8 @@
  * passes in the current source kind and a child-shown flag by ref. The kind is set to Frm when the
  * user picks a frame and back to Htm on Cancel. Either way, the chosen downloaded file is
  * reloaded, and the tag colours, title, line count, source text and character-code selection are
- * refreshed from it.
+ * refreshed from it. A chosen frame that has no title of its own gets one built from the title of
+ * the page around it and the frame's name in the check URL.
  */
 #region " using "
 using System;
@@ -46,6 +47,7 @@
       switch ( argOut.RetResult ) {
         case DialogResult.OK:     // 通常終了
           pTreatSrc = WCat_Comm.ComCst.DataKind.Frm;
+          // Must be set before setSelectFrm, which may take the frame's name from this URL.
           main.textBox_CheckURL.Text = argOut.SelFrmUrl;
           setSelectFrm();
           break;
@@ -59,7 +61,7 @@
     //  キャンセルボタン押下なし
     //--------------------------
     internal void setSelectFrm() {
-      setFrm(WCat_Comm.ComCst.Path.FrmDwnLd );
+      setFrm( WCat_Comm.ComCst.Path.FrmDwnLd, true );
     }
     //--------------------------
     //  キャンセルボタン押下
@@ -68,18 +70,19 @@
       // Cancelling returns the check URL to the base URL, so the next runFrame call passes
       // CancelOn = false.
       main.textBox_CheckURL.Text = main.textBox_BaseUrl.Text;
-      setFrm( WCat_Comm.ComCst.Path.HtmDwnLd );
+      setFrm( WCat_Comm.ComCst.Path.HtmDwnLd, false );
     }
     //--------------------------
     //  HTML or Frame(Frameset)設定
     //--------------------------
-    private void setFrm(String pHtmlPath) {
+    private void setFrm( String pHtmlPath, Boolean pIsFrm ) {
       // The second argument selects the CtrlHtml constructor that takes a bool. The other
       // overload, used for re-encoding, takes a character-code index.
       WCat_Comm.CtrlHtml htmCtl =
         new WCat_Comm.CtrlHtml(pHtmlPath, true);
       setHtmTagExist( htmCtl );       // HTMLから存在するタグのボタンだけ表示する
-      main.textBox_Title.Text = htmCtl.getTitle();
+      // Only a frame gets a substitute title. The whole page shows its own title, even if blank.
+      main.textBox_Title.Text = pIsFrm ? getFrmTitle( htmCtl ) : htmCtl.getTitle();
       // When the ChgLineConts box is ticked, the count comes from getLineNumConts instead of
       // getLineNum.
       if ( !main.checkBox_ChgLineConts.Checked ) {
@@ -91,5 +94,46 @@
       // The combo box follows the character code that CtrlHtml detected while loading the file.
       main.comboBox_CharCode.SelectedIndex = htmCtl.CharCod;
     }
+    //--------------------------
+    //  Frameのタイトル取得
+    //--------------------------
+    private String getFrmTitle( WCat_Comm.CtrlHtml pFrmCtl ) {
+      String frmTitle = pFrmCtl.getTitle();
+      if ( !isBlankTitle( frmTitle ) ) {
+        return frmTitle;
+      }
+      // The page around the frame is loaded separately, so its own character code is used.
+      WCat_Comm.CtrlHtml pageCtl =
+        new WCat_Comm.CtrlHtml( WCat_Comm.ComCst.Path.HtmDwnLd, true );
+      String pageTitle = pageCtl.getTitle();
+      String frmName = getFrmName( main.textBox_CheckURL.Text );
+      if ( isBlankTitle( pageTitle ) ) {
+        return isBlankTitle( frmName ) ? frmTitle : frmName;
+      }
+      if ( isBlankTitle( frmName ) ) {
+        return pageTitle.Trim();
+      }
+      return pageTitle.Trim() + " - " + frmName;
+    }
+    //--------------------------
+    //  URLからFrame名取得
+    //--------------------------
+    private String getFrmName( String pFrmUrl ) {
+      Uri frmUri;
+      if ( !Uri.TryCreate( pFrmUrl, UriKind.Absolute, out frmUri ) ) {
+        return "";
+      }
+      // AbsolutePath holds neither the query nor the fragment.
+      String path = frmUri.AbsolutePath.TrimEnd( '/' );
+      String name = path.Substring( path.LastIndexOf( '/' ) + 1 );
+      // An address without a path is named after its host.
+      return ( name.Length == 0 ) ? frmUri.Host : Uri.UnescapeDataString( name );
+    }
+    //--------------------------
+    //  タイトル空白判定
+    //--------------------------
+    private Boolean isBlankTitle( String pTitle ) {
+      return String.IsNullOrEmpty( pTitle ) || pTitle.Trim().Length == 0;
+    }
   }
 }
